One reading from the Advantech rig is put together from a separate device read per sensor, so force, extension and position belong to slightly different moments. While a specimen is loaded quickly, that skews every force/extension pair. When the sensors in use sit on adjacent single-ended channels, their voltages should come from the device in one go, and two sensors on the same channel should then report the same voltage. Any other wiring must keep working as today, and a failing channel must still blank only its own sensor.

ReadAnalogData builds one SensorData by calling GetValueFromAnalog eight times, and each call for a used sensor ends in GetVoltage, which asks the controller for exactly one channel. The summary on ReadAnalogData says so openly: the eight values come from consecutive reads. Between two of those reads there is a full round trip through the driver, plus whatever the scheduler does to the thread in the meantime.

For a testing machine this matters because the values are used together. Force is read first, extension second, position third. If the specimen is moving, the extension belongs to a later moment than the force beside it, and the offset is not constant, because it depends on how long each driver call happens to take. No scaling or later smoothing can undo that, since nothing records when each value was taken.

The controller class already in use has an overload of Read that takes a start channel, a channel count and an array of doubles. With it the device steps through the channels itself inside one call. On a multiplexed converter that is still not a truly simultaneous sample, so the comments should not promise one, but the spacing no longer includes a software round trip per sensor.

A block read covers a contiguous run of channels, so I need to know the run before the first reading. The channel numbers are known during Initialize, where the ranges are cached, so that is the natural place to work it out. It has to come after CheckChannelRange, because it indexes the device's channel list directly and depends on the numbers having been checked against the channel count. Placed after the last GetRangeInfo call, it also runs inside the existing try, so an unexpected driver exception there takes the same cleanup route as any other setup failure.

I want to be strict about when a block is used. The first condition is that every channel between the lowest and the highest used number belongs to a sensor. I could read across gaps and throw the extra values away, but an unused input is often left floating, and sampling it just before a real channel can leave residual charge that disturbs the next value. It would also lengthen the scan for nothing.

The second condition is that every channel in the run is single-ended. With differential wiring a pair of inputs forms one logical channel, and I am not certain that array positions then line up with plain channel numbers on every device. A voltage credited to the wrong sensor is far worse than a small time offset, so such wiring keeps single reads. A lone used channel, or none at all, has nothing to line up and needs no block either.

The less obvious question is how the block's voltages reach the sensors. The tempting route is to hand the array to GetValueFromAnalog and skip GetVoltage. But GetVoltage is protected and virtual, as is Initialize, so a derived rig may well supply its own voltages there, and bypassing it would silently ignore such an override. I therefore keep GetVoltage as the single way to a voltage and let its base version look in the current block first.

That means the block has to live in a field while ReadAnalogData runs. I fill it just before the SensorData is built and clear it in a finally, so a call to GetVoltage made at any other time still goes to the device and never gets an old number. A fresh array per reading costs a handful of doubles and avoids overwriting one that is still being looked at. GetVoltage also takes a local reference before testing it, so the array cannot vanish between the test and the lookup. A derived class that replaces Initialize without calling the base leaves the count at 0, and everything goes through GetVoltage just as it does now.

Failure handling needs care, because the summary on GetVoltage promises that one bad read does not abort the whole snapshot. A block call returns one error code for all its channels. If I turned that into nulls, a single faulty input would blank every sensor. So a block that does not return Success yields no array, and the eight lookups fall through to single reads, each with its own error code, its own message and its own null. The price is one extra driver call per reading while the fault lasts, which I accept. I add no message for the failed block itself, because the single reads that follow report what is really broken.

Take load on channel 0, extension on 1, position on 2, and the other sensors at -1. Today that gives three calls, Read(0), Read(1) and Read(2), each at its own moment. With the new code the lowest number is 0 and the highest is 2, and all three are used, so if they are single-ended the start is 0 and the count is 3. One Read(0, 3, voltages) fills the array, and the extension lookup returns element 1. The sensors at -1 still give null before any voltage is requested.

Now take load on channel 0 and position on 5 with nothing between them. The run would be 0 to 5, but channel 1 belongs to no sensor, so the count stays 0 and the two single reads happen exactly as they do today. If load and extension both point at channel 4, the lowest and highest numbers are equal and no block is set up either. If position then sits on 5, the run is 4 to 5 with a count of 2, and load and extension both take element 0, so they start from an identical voltage, where today they get two separate samples.

Disposal needs one small addition. Once the controller is set to null, a configured block would make ReadAnalogData use it before reaching GetVoltage. Resetting the count to 0 next to that assignment keeps the state consistent and leaves what happens after disposal where it is today.

No public member or constructor changes. The rig is selected elsewhere through TestRigType.AdvantechAnalogInput in a client channel factory, and that selection has no reason to notice. The visible differences are limited to closer timing and equal voltages for sensors that share a channel inside a block. The comments that speak of one read per sensor have to change too, because they would no longer be true for adjacent channels.

A test is easiest through a derived class that overrides Initialize and GetVoltage: it should pin down that every used sensor still goes through the override and that negative channels never do. The block itself needs a real or simulated device. There I would check that each element lands on the right sensor when the configured order differs from the channel order, for example load on 2 and position on 0, and that a gap or a differential channel in the run gives the same values as single reads. A forced block failure should still leave the healthy sensors with values.

@@ -2,7 +2,8 @@
  * Reads an Advantech analog input device through the BDaq InstantAiCtrl and turns each configured
  * channel's voltage into a scaled sensor value. Construction opens the device, checks every
  * channel number against the device's channel count and caches each channel's voltage range.
- * ReadAnalogData later reads one voltage per sensor and scales it with the base class's mapping. A
+ * ReadAnalogData later reads the used channels as one block where the wiring allows it, otherwise
+ * one voltage per sensor, and scales each voltage with the base class's mapping. A
  * failed setup disposes the object and is raised as a FaultException<TestRigFault>, while a failed
  * read gives null for that sensor instead of throwing.
  */
@@ -26,6 +27,17 @@
     {
         private InstantAiCtrl _ctrl;
         /// <summary>
+        /// First device channel and number of channels of the block that covers every used sensor.
+        /// A count of 0 means that the channels are read one by one.
+        /// </summary>
+        private int _blockStart;
+        private int _blockCount;
+        /// <summary>
+        /// Voltages of the block that ReadAnalogData is working on, with channel _blockStart at
+        /// index 0. Null outside ReadAnalogData and whenever no block could be read.
+        /// </summary>
+        private double[] _blockVoltages;
+        /// <summary>
         /// Cached voltage range of each sensor's channel, indexed by the SensorType value. An entry
         /// stays null when its channel number is negative, and GetValueFromAnalog then returns null
         /// for that sensor.
@@ -39,7 +51,8 @@
         }
 
         /// <summary>
-        /// Runs from the constructor, so _ctrl and _rangeInfo are filled before any read.
+        /// Runs from the constructor, so _ctrl, _rangeInfo and the block limits are set before any
+        /// read.
         /// CheckChannelRange must run before the GetRangeInfo calls. Without it, a channel number
         /// at or past the device's channel count would silently give a null range here instead of
         /// the invalid-channel fault.
@@ -58,6 +71,7 @@
                 _rangeInfo[(int)SensorType.Sensor5] = GetRangeInfo(pars.Sensor5Channel);
                 _rangeInfo[(int)SensorType.Sensor6] = GetRangeInfo(pars.Sensor6Channel);
                 _rangeInfo[(int)SensorType.Sensor7] = GetRangeInfo(pars.Sensor7Channel);
+                ConfigureBlock(pars);
             }
             catch (AnalogChannelOutOfRangeException ex)
             {
@@ -94,11 +108,64 @@
         }
 
         /// <summary>
-        /// Reads one instant voltage. A non-success BDaq error code is logged to standard error and
+        /// Finds the run of device channels that one block read can cover. The block is only set up
+        /// when every channel in the run belongs to a sensor and is single-ended; otherwise
+        /// _blockCount stays 0. Relies on CheckChannelRange having accepted the channel numbers.
+        /// </summary>
+        private void ConfigureBlock(AnalogInputParameters pars)
+        {
+            AnalogInputChannel[] channels =
+            {
+                pars.LoadChannel, pars.PositionChannel, pars.ExtensionChannel, pars.Sensor3Channel,
+                pars.Sensor4Channel, pars.Sensor5Channel, pars.Sensor6Channel, pars.Sensor7Channel
+            };
+            int first = int.MaxValue;
+            int last = -1;
+            foreach (var channel in channels)
+            {
+                if (channel.ChannelNumber < 0)
+                    continue;
+                first = Math.Min(first, channel.ChannelNumber);
+                last = Math.Max(last, channel.ChannelNumber);
+            }
+            // With no used channel, or only one, there is nothing to read together.
+            if (last <= first)
+                return;
+            for (int number = first; number <= last; number++)
+            {
+                // An unused input may float and disturb its neighbour, and a differential pair may
+                // not map one to one to the positions in the block.
+                if (!Array.Exists(channels, c => c.ChannelNumber == number) ||
+                    _ctrl.Channels[number].SignalType != AiSignalType.SingleEnded)
+                    return;
+            }
+            _blockStart = first;
+            _blockCount = last - first + 1;
+        }
+
+        /// <summary>
+        /// Reads the whole block with one device call. Returns null when no block is set up or the
+        /// call fails; the sensors are then read one by one, so a bad channel still costs only its
+        /// own sensor.
+        /// </summary>
+        private double[] ReadBlock()
+        {
+            if (_blockCount == 0)
+                return null;
+            var voltages = new double[_blockCount];
+            return _ctrl.Read(_blockStart, _blockCount, voltages) == ErrorCode.Success ? voltages : null;
+        }
+
+        /// <summary>
+        /// Takes the voltage from the current block if that holds the channel, otherwise reads one
+        /// instant voltage. A non-success BDaq error code of that read is logged to standard error and
         /// returned as null, so one bad read does not abort the whole snapshot.
         /// </summary>
         protected virtual double? GetVoltage(int channelNumber)
         {
+            var block = _blockVoltages;
+            if (block != null && channelNumber >= _blockStart && channelNumber < _blockStart + block.Length)
+                return block[channelNumber - _blockStart];
             double voltage;
             var errorCode = _ctrl.Read(channelNumber, out voltage);
             if (errorCode != ErrorCode.Success)
@@ -115,27 +182,37 @@
         }
 
         /// <summary>
-        /// Takes a separate read for each sensor, so the eight values come from consecutive reads
-        /// rather than from one simultaneous sample.
+        /// Reads the block once and takes every sensor from it, so the values lie as close together
+        /// in time as the device can scan its channels. Without a block each sensor is read
+        /// separately and the values come from consecutive reads.
         /// </summary>
         protected override SensorData ReadAnalogData()
         {
-            return new SensorData
-            {
-                ForceN = GetValueFromAnalog(_params.LoadChannel, _rangeInfo[(int)SensorType.ForceN]),
-                ExtensionMm = GetValueFromAnalog(_params.ExtensionChannel, _rangeInfo[(int)SensorType.ExtensionMm]),
-                PositionMm = GetValueFromAnalog(_params.PositionChannel, _rangeInfo[(int)SensorType.PositionMm]),
-                Sensor3 = GetValueFromAnalog(_params.Sensor3Channel, _rangeInfo[(int)SensorType.Sensor3]),
-                Sensor4 = GetValueFromAnalog(_params.Sensor4Channel, _rangeInfo[(int)SensorType.Sensor4]),
-                Sensor5 = GetValueFromAnalog(_params.Sensor5Channel, _rangeInfo[(int)SensorType.Sensor5]),
-                Sensor6 = GetValueFromAnalog(_params.Sensor6Channel, _rangeInfo[(int)SensorType.Sensor6]),
-                Sensor7 = GetValueFromAnalog(_params.Sensor7Channel, _rangeInfo[(int)SensorType.Sensor7])
-            };
+            _blockVoltages = ReadBlock();
+            try
+            {
+                return new SensorData
+                {
+                    ForceN = GetValueFromAnalog(_params.LoadChannel, _rangeInfo[(int)SensorType.ForceN]),
+                    ExtensionMm = GetValueFromAnalog(_params.ExtensionChannel, _rangeInfo[(int)SensorType.ExtensionMm]),
+                    PositionMm = GetValueFromAnalog(_params.PositionChannel, _rangeInfo[(int)SensorType.PositionMm]),
+                    Sensor3 = GetValueFromAnalog(_params.Sensor3Channel, _rangeInfo[(int)SensorType.Sensor3]),
+                    Sensor4 = GetValueFromAnalog(_params.Sensor4Channel, _rangeInfo[(int)SensorType.Sensor4]),
+                    Sensor5 = GetValueFromAnalog(_params.Sensor5Channel, _rangeInfo[(int)SensorType.Sensor5]),
+                    Sensor6 = GetValueFromAnalog(_params.Sensor6Channel, _rangeInfo[(int)SensorType.Sensor6]),
+                    Sensor7 = GetValueFromAnalog(_params.Sensor7Channel, _rangeInfo[(int)SensorType.Sensor7])
+                };
+            }
+            finally
+            {
+                // A later GetVoltage call must not be answered from this block.
+                _blockVoltages = null;
+            }
         }
 
         private double? GetValueFromAnalog(AnalogInputChannel channel, RangeInfo info)
         {
-            // Skips the device read entirely for unused channels or missing ranges and gives null.
+            // Gives null for unused channels or missing ranges without asking for a voltage.
             if (channel.ChannelNumber < 0 || info == null)
                 return null;
             double? voltage = GetVoltage(channel.ChannelNumber);
@@ -155,6 +232,7 @@
                 _ctrl.Cleanup();
                 _ctrl.Dispose();
                 _ctrl = null;
+                _blockCount = 0;
             }
         }
     }
